A Rating currently takes any values without objection. A default rate of 250 percent, a second approval dated before the first, or a rating whose date was never filled in all go through validation with no complaint. The mistake then surfaces later, as a database error or a wrong figure that points to no field.

Validating a Rating should report each such problem separately, with a message that names the field and, where there is one, the offending value. Such ratings will then be rejected wherever validation runs. Optional values left empty, and loading existing rows, must keep working.

The class is a plain set of auto-properties, and none of the ones I am touching carries a rule. Ausfallrate and AusfallrateOverride are nullable doubles whose summaries call them percentages, yet nothing ties them to a percentage range. RatingAm is a non-nullable DateTime, so a caller who forgets it does not get a null that something could notice; the property silently holds 0001-01-01. The two approval dates are independent nullable values, although their names say that one comes first and the other second.

So the need is less about a bad message than about no message at all at the point where the mistake is still easy to explain. What happens afterwards depends on the storage. If the date column is a SQL Server datetime, an unset RatingAm probably fails there with a range conversion error that names no property. A rate of 250 would most likely just be stored and distort whatever reads it.

I want the entity itself to say what is wrong, through IValidatableObject. The class already takes its mapping attributes from the data annotations library, so this brings in no new dependency, and that interface is the standard way for an object to report several problems together with member names. Entity Framework 6 calls it when saving added or modified entities, and MVC-style model binding calls it as well. Which of these applies here still has to be checked; with EF Core, saving alone does not trigger it, and a caller would have to run Validator explicitly.

The obvious alternative is to throw from the setters. I reject that because the setters may also run when rows are loaded, so one bad historic value could make a whole query fail. A setter also cannot judge the approval order without depending on which date is assigned first. Range attributes on the two rates would be shorter, but they cannot express the approval rule, and Validator skips the object-level check once an attribute has failed. Someone with a bad rate and a bad approval date would then learn about the two one at a time. Keeping all the rules in a single method gives them the full list in one go.

Take a rating with RatingAm set to 2021-03-01, Ausfallrate 250, ErstgenehmigungDatum 2021-03-10 and ZweitgenehmigungDatum 2021-03-05. Under the present properties nothing objects to any of that. With the new method it yields two results: "Ausfallrate must be a percentage between 0 and 100, but is 250." tied to Ausfallrate, and "ZweitgenehmigungDatum (2021-03-05) must not be before ErstgenehmigungDatum (2021-03-10)." tied to both dates. The same rating with a rate of 2.5 and the second approval on 2021-03-12 yields nothing, just as it raises no objection today.

The bounds are inclusive, so 0 and 100 both pass, and an empty rate passes because both properties are optional. I write the range test as a positive condition and negate its result, because NaN fails every comparison and is therefore reported rather than slipping through. A fraction entered by mistake, such as 0.025 where 2.5 was meant, is still a legal percentage, and I do not try to guess at it.

For the approvals I compare calendar days only. One date may carry a time of day while the other is stored at midnight, and two approvals given on the same day should not be called out of order because of that. I check the order only when both dates are present. A second date without a first may look odd, but I have no firm ground for calling it wrong, so I leave it alone. The same caution applies to an override rate without an override class.

The noticeable consequence is for rows that already hold such values. Reading them is unaffected, since the method only runs when something validates the object. If validation happens on save, though, changing an unrelated field on such a row will be refused until the bad value is corrected. I think that is the right outcome, but it is worth looking for existing offenders first, in particular a negative rate used as a marker for "unknown".

Tests should pin the edges: 0, 100 and null accepted for each rate, and -0.1, 100.1 and NaN rejected with the matching member name. They should also cover an unset RatingAm, same-day approvals with the later clock time on the first one, and one object with several faults returning all of them. The summaries on RatingAm and the two rates get a short mention of their rule, so that someone filling in a rating finds it at the property rather than through a failed validation.

@@ -5,6 +5,8 @@
  * RatingArtOriginal number and as a nullable link to SchlüsselRatingArt.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using evdelix.Backend.DbModel.Keys;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -13,7 +15,7 @@
 {
     [Table("Rating")]
 
-    public class Rating : EntityBaseId
+    public class Rating : EntityBaseId, IValidatableObject
     {
         #region properties
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         public virtual SchlüsselRatingArt RatingArt { get; set; }
 
-        ///<summary>Ratingdatum</summary> 
+        ///<summary>Ratingdatum; must be set, see Validate</summary> 
         public DateTime RatingAm { get; set; }
 
         ///<summary>Ratingpunkte</summary> 
@@ -51,13 +53,13 @@
         ///<summary>RatingklasseBerechnet</summary> 
         public string RatingklasseBerechnet { get; set; }
 
-        ///<summary>AusfallratePercent</summary> 
+        ///<summary>AusfallratePercent; 0 to 100 or empty, see Validate</summary> 
         public double? Ausfallrate { get; set; }
 
         ///<summary>RatingklasseOverride</summary> 
         public string RatingklasseOverride { get; set; }
 
-        ///<summary>AusfallratePercentOverride</summary> 
+        ///<summary>AusfallratePercentOverride; 0 to 100 or empty, see Validate</summary> 
         public double? AusfallrateOverride { get; set; }
 
         ///<summary>RatingklasseRisiko</summary> 
@@ -77,5 +79,48 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Reports every implausible value as its own result. The setters stay unchecked so that
+        /// existing rows can always be loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RatingAm == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "RatingAm is missing; a rating needs a date.",
+                    new[] { nameof(RatingAm) });
+            }
+
+            if (!IsPercentOrEmpty(Ausfallrate))
+            {
+                yield return new ValidationResult(
+                    $"Ausfallrate must be a percentage between 0 and 100, but is {Ausfallrate}.",
+                    new[] { nameof(Ausfallrate) });
+            }
+
+            if (!IsPercentOrEmpty(AusfallrateOverride))
+            {
+                yield return new ValidationResult(
+                    $"AusfallrateOverride must be a percentage between 0 and 100, but is {AusfallrateOverride}.",
+                    new[] { nameof(AusfallrateOverride) });
+            }
+
+            // Whole days only: one date may carry a time of day while the other does not.
+            if (ErstgenehmigungDatum.HasValue && ZweitgenehmigungDatum.HasValue
+                && ZweitgenehmigungDatum.Value.Date < ErstgenehmigungDatum.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"ZweitgenehmigungDatum ({ZweitgenehmigungDatum.Value:yyyy-MM-dd}) must not be before ErstgenehmigungDatum ({ErstgenehmigungDatum.Value:yyyy-MM-dd}).",
+                    new[] { nameof(ErstgenehmigungDatum), nameof(ZweitgenehmigungDatum) });
+            }
+        }
+
+        // NaN fails both comparisons and therefore counts as invalid.
+        private static bool IsPercentOrEmpty(double? rate)
+        {
+            return !rate.HasValue || (rate.Value >= 0 && rate.Value <= 100);
+        }
+
     }
 }
